The command service for a mobile remote CPE always offers the same eight entries, so a screen meant only for watching a device still shows Configure, Update Service, Reset and Deregister beside the monitoring entries. A caller creating the service should be able to ask for monitoring entries only: Recent Events, Performance Monitor, Active Alarms and Estimated Throughput, in today's order. The service should also report Update Service as unavailable in that case. Creating the service with just a device must keep giving all eight entries and today's Update Service rule.

InitiateCommands assigns _commandsList a literal list of eight CommandItem objects, and its comment says outright that no entry depends on capabilities or user type. The constructor takes only an IDevice and hands it to the base class. A caller therefore has no way to say that it wants the commands for watching a device without the ones that act on it. The nearest it can get is to filter the finished list by display text, which breaks as soon as a caption changes.

The eight entries fall into two groups. Recent Events, Performance Monitor, Active Alarms and Estimated Throughput appear to only show information, although I infer that from their names and the command behind Estimated Throughput should be checked. Configure, Update Service, Reset and Deregister act on the device or its service. The choice belongs in this class because this is where the list is composed, so I make it a constructor option, monitoringOnly, with a default of false. CommandsServiceFactory creates the service with a single device argument, and that call still compiles and still gets the full list.

The delicate point is construction order. InitiateCommands is a virtual method, and the base constructor probably calls it. If so, it runs before the body of this constructor, when _monitoringOnly still has its default value of false, and it builds the full list. Storing the flag alone would then have no effect. For that reason the constructor calls InitiateCommands again after setting the field, but only when monitoringOnly is true. If the base class builds the list later instead, the extra call does no harm, because the method always assigns a completely new list. What still has to be checked is that the base class does not copy the first list somewhere else during construction.

For the list itself I considered a second four-entry literal with an early return. That would repeat four captions and icons, and the two copies could drift apart. Filling one local list and skipping the acting entries under the flag keeps each entry written once and leaves the order as it is. I assign the local list to _commandsList at the end, so the code relies on nothing about the field beyond what the present assignment already relies on.

Hiding the entry does not disable the command behind it, since UpdateServiceCommand could also be bound directly, for example to a button. This class already overrides IsUpdateServiceAvailable, so that rule should respect the option too. I put the flag into the final return expression, after the device type check, so the existing comment about that check coming first stays true. The availability of Configure, Reset and Deregister is not decided by this override, so for those three commands the option governs only whether they are listed.

Take new CpeMobileRemoteCommandsService(device). Today the list holds eight entries, from "Configure..." to "Deregister...", and with the new code it holds the same eight in the same order. With monitoringOnly set to true, which cannot be expressed today, the list holds four entries, starting with "Recent Events" and ending with "Estimated Throughput".

For the availability rule, take an ICpeRemote device with IsSingleSelection and BtsTranceiving both true and no overlap between ReadOnlyModeState and st. The present expression gives true, and it still gives true without the option. With the option it gives false, whatever the other operands are. A device that is null or not an ICpeRemote gets false in both modes, as it does now.

Tests should pin down the captions and their order in both modes, because the monitoring case also proves that the flag takes effect despite the construction order. They should also check that IsUpdateServiceAvailable returns false under the option for a device that otherwise qualifies, and true for the same device without it. The header comment promises a fixed eight-entry list, and the comment in InitiateCommands says that nothing varies, so both need to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * Command set for a remote CPE, built on CpeRemoteCommandsService. It replaces the inherited list
- * with a fixed eight-entry list and narrows the update-service rule to ICpeRemote devices. The
+ * with a fixed eight-entry list, or with only the four monitoring entries when the caller asks for
+ * them, and narrows the update-service rule to ICpeRemote devices. The
  * update-service dialog is chosen by BTS capability: Gen4 comes first, then dynamic bandwidth
  * allocation, with the plain mobility dialog as the fallback.
  */
@@ -15,26 +16,38 @@
 {
     class CpeMobileRemoteCommandsService : CpeRemoteCommandsService
     {
-        public CpeMobileRemoteCommandsService(IDevice device)
+        private readonly bool _monitoringOnly;
+
+        public CpeMobileRemoteCommandsService(IDevice device, bool monitoringOnly = false)
             : base(device)
         {
-
+            _monitoringOnly = monitoringOnly;
+            if (_monitoringOnly)
+            {
+                // The base constructor may have built the list before the flag was set.
+                InitiateCommands();
+            }
         }
 
         protected override void InitiateCommands()
         {
-            // The list is fixed, and no entry here depends on capabilities or user type.
-            _commandsList = new System.Collections.Generic.List<ICommandItem>
-                               {
-                                   new CommandItem(ConfigureCommand, "Configure...", new ConfigureIcon()),
-                                   new CommandItem(RecentEventsCommand,"Recent Events", new RecentEventsIcon()),
-                                   new CommandItem(PerformanceMonitorCommand, "Performance Monitor",new PerformancoMonitorIcon()),
-                                   new CommandItem(ActiveAlarmsCommand,"Active Alarms", new ActiveAlarmsIcon()),
-                                   new CommandItem(EstimateThroughputCommand, "Estimated Throughput", new EstThroughputIcon()),
-                                   new CommandItem(UpdateServiceCommand, "Update Service...", new UpdateServiceIcon()),
-                                   new CommandItem(ResetCommand, "Reset", new ResetIcon()),
-                                   new CommandItem(DeregisterCommand, "Deregister...", new DeregisterIcon())
-                               };
+            // Only _monitoringOnly changes the list; no entry depends on capabilities or user type.
+            var commands = new System.Collections.Generic.List<ICommandItem>();
+            if (!_monitoringOnly)
+            {
+                commands.Add(new CommandItem(ConfigureCommand, "Configure...", new ConfigureIcon()));
+            }
+            commands.Add(new CommandItem(RecentEventsCommand, "Recent Events", new RecentEventsIcon()));
+            commands.Add(new CommandItem(PerformanceMonitorCommand, "Performance Monitor", new PerformancoMonitorIcon()));
+            commands.Add(new CommandItem(ActiveAlarmsCommand, "Active Alarms", new ActiveAlarmsIcon()));
+            commands.Add(new CommandItem(EstimateThroughputCommand, "Estimated Throughput", new EstThroughputIcon()));
+            if (!_monitoringOnly)
+            {
+                commands.Add(new CommandItem(UpdateServiceCommand, "Update Service...", new UpdateServiceIcon()));
+                commands.Add(new CommandItem(ResetCommand, "Reset", new ResetIcon()));
+                commands.Add(new CommandItem(DeregisterCommand, "Deregister...", new DeregisterIcon()));
+            }
+            _commandsList = commands;
         }
 
         protected override bool IsUpdateServiceAvailable(eReadOnlyStates st)
@@ -46,7 +59,8 @@
             {
                 return false;
             }
-            return IsSingleSelection && BtsTranceiving && (_device.ReadOnlyModeState & st) == 0;
+            // A monitoring-only service keeps the command disabled even if it is bound directly.
+            return !_monitoringOnly && IsSingleSelection && BtsTranceiving && (_device.ReadOnlyModeState & st) == 0;
         }
 
         protected override void ShowUpdateServiceDialog()
